Hovering a session point shows only its start date, so a reader must work out how long the student paused before it. The hover header should also state the time since the previous visible session, and stay a plain date when there is none or the gap is under a day.

When a point is hovered, the hover box header is set to the session's local start date in the short format of the injected culture, and the body gets a book info panel. Nothing there relates the session to the one before it. Practice rhythm is much of what a plot over time is for, yet a reader has to remember one date, hover another point and subtract.

I want the gap appended to the header after the date. GetStringDiff already turns two dates into a localized span, so using it keeps the wording in line with the rest of the plot and needs no new language keys. The neighbour comes from the plot's visible data ordered by start time, not from all sessions, because a gap measured to a point that is filtered out would confuse whoever is looking at the plot. Working it out at hover time also means it follows the current filters, whereas a value fixed when the point is created would go stale.

Take visible sessions on 1 and 11 March 2024 at the same time of day, with British formatting and English texts. Hovering the second gives "11/03/2024" today; it will give "11/03/2024 (+1 week 3 days)". Hovering the first keeps "01/03/2024", since its index is 0 and there is nothing before it. Two sessions at 09:00 and 15:00 on one day have a span without a whole day, so the text is empty and I leave the parentheses out instead of showing a bare "(+)".

The index check also covers a session that is missing from the visible data, assuming the lookup returns a negative number then, as is usual. A test should pin the first session, a gap of several days, a gap under a day, and a filtered-out session in between, where the gap must reach back to the earlier visible one. The header becomes longer, so its width in the hover box still has to be checked with a gap of years and months.

@@ -368,6 +368,23 @@
             return builder.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Time since the previous visible session, formatted to follow a date in the hover header.
+        /// Empty for the first visible session and for gaps shorter than one day.
+        /// </summary>
+        private string GetGapToPrevious(SessionInfo session)
+        {
+            List<SessionInfo> visible = plot.GetVisibleData().OrderBy(s => s.GlobalStartTime).ToList();
+            int index = visible.IndexOf(s => session.Equals(s));
+            if (index <= 0)
+                return string.Empty;
+
+            string gap = GetStringDiff(visible[index - 1].GlobalStartTime.LocalDateTime,
+                session.GlobalStartTime.LocalDateTime);
+            // GetStringDiff gives no text for a span without a whole day.
+            return gap.Length > 0 ? " (+" + gap + ")" : string.Empty;
+        }
+
         private Color GetColorForDate(DateTime date)
         {
             // Needs at least one session, since Min and Max throw on an empty sequence.
@@ -423,7 +440,8 @@
             hoverBox.Show(toShow);
             if (toShow)
             {
-                hoverBox.SetHeader(session.GlobalStartTime.LocalDateTime.ToString("d", Culture));
+                hoverBox.SetHeader(session.GlobalStartTime.LocalDateTime.ToString("d", Culture)
+                                   + GetGapToPrevious(session));
                 
                 // A new book info panel is built each time the box is shown and handed to the
                 // hover box as its body.
